RevitDoc uses exceptions for ordinary control flow. Building a snapshot from a null Document, comparing against null or a non-RevitDoc, and hashing an id that is not a number all work only by letting an exception fire and swallowing it. The id-only constructor wraps a plain assignment in an empty try/catch, and the Document constructor hides the hash-based id inside the same catch-all that guards the Revit path calls. Each rule should be stated directly, leaving only the genuinely fallible Revit reads guarded. Every result, including equality, hash codes and which fields stay null, must stay as it is today.

Right now the Document constructor puts every assignment inside one try with an empty catch. It stores the document, sets `m_documentId` from `doc.GetHashCode().ToString()`, then reads `doc.PathName` and converts `doc.GetWorksharingCentralModelPath()` with `ModelPathUtils.ConvertModelPathToUserVisiblePath`. For a null Document, `m_doc` gets null and the hash call throws, so every other field stays null. For a document that is not workshared, the conversion is the step expected to fail, and the comments say so. Only that last pair of calls really needs a guard, but the catch-all also stands in for a null check on the document.

The id-only constructor wraps `m_documentId = documentId;` in a try/catch. A field assignment cannot throw, so that block does nothing. It also leaves the two constructors looking like they do different things when both just set the id.

`GetHashCode` calls `int.Parse(m_documentId)` and falls back to `base.GetHashCode()` in a catch. That catch does real work, since ids can be null or non-numeric, but the parse failure is an ordinary outcome and not an error. `int.TryParse` with the same overload uses the same number style and culture. It returns false in exactly the cases where `int.Parse` throws: null, bad format and overflow. So swapping it in gives the same numbers and falls back in the same cases.

`Equals` is the worst case. It casts with `as`, and when the argument is null or not a RevitDoc it goes ahead and dereferences `rdoc`, relying on the NullReferenceException being caught. The summary comment even writes this up as the contract. An explicit `null == rdoc` check returning false gives the same answer, and then the try/catch has nothing left to catch. `string.Equals` on two possibly-null strings does not throw, and `object.Equals` on the two documents is only reached when both are non-null.

I considered keeping the try blocks and only adding checks in front of them. That would leave dead handlers that hint at failures which can no longer happen. I also thought about dropping the catch in the Document constructor altogether, but that is wrong. The central path conversion is still expected to fail for documents that are not workshared, and the existing comment explains that the path is read first for exactly that reason. So that guard stays, scoped to the two Revit reads.

To remove the repeated id assignment, the Document constructor can chain to the id-only constructor with `null == doc ? null : doc.GetHashCode().ToString()`. Then there is one place that sets `m_documentId`. The Document constructor stores `m_doc`, returns early when the document is null, and runs the guarded reads otherwise. For a null document the result is the same as today: `m_doc` null, id null, both paths null. The only difference is the order of setting `m_doc` and the id, and it makes no difference because the hash call on a real Document does not fail.

Some comments need updating to stay true. The comment about the id being the Document's hash moves up to the chained constructor call. The comment about fields keeping their values when a read fails now covers only the path and central filename, and I reword it to say so. The `Equals` summary must stop saying that a null argument throws and is caught. It should say that a null or non-RevitDoc argument is simply unequal.

Two examples. Take `new RevitDoc("1").Equals(null)`. Today `m_doc` is null, so the condition short-circuits into `string.Equals(rdoc.DocumentId, ...)`, which throws on the null `rdoc`, is caught, and returns false. After the change the null check returns false before anything else runs. Take `new RevitDoc("abc").GetHashCode()`. Today `int.Parse("abc")` throws a FormatException and the catch returns `base.GetHashCode()`. After the change `TryParse` returns false and the same base hash is returned. `new RevitDoc("2").GetHashCode()` gives 2 both before and after.

Callers should see no difference. The add-in compares snapshots with `doc.Equals(revitDoc)`, reads `PathName` and `WorksharingCentralFilename`, and rebuilds entries from `doc.Doc`. All of that behaves the same. The existing tests check that a Document snapshot equals a snapshot built from its `DocumentId`, and that `new RevitDoc("1")` and `new RevitDoc("2")` differ. Both rely on the id fallback in `Equals`, which I leave untouched. Tests worth adding would pin down that `Equals(null)` and `Equals("x")` return false. They would also check that `new RevitDoc((Document)null)` has a null `DocumentId`, `PathName` and `WorksharingCentralFilename`. A further case would check that a document whose central path cannot be converted still keeps its `PathName`.

One edge case: a non-null Document whose `PathName` getter throws. Both reads stay inside the same try, in the same order, so such a document still ends up with the id set and both paths null, just as today. Nothing public is renamed, and no stored format or setting is involved.

@@ -13,16 +13,18 @@
         private string m_pathName;
         private Document m_doc;
 
+        // The id is the Document's hash, so two snapshots of the same Document hash alike,
+        // matching Equals. A null Document leaves every field null.
         public RevitDoc(Document doc)
+            : this(null == doc ? null : doc.GetHashCode().ToString())
         {
-            // If a value cannot be read, the fields assigned before it keep their values and the
-            // rest stay null.
+            m_doc = doc;
+            if (null == doc)
+                return;
+            // If a path cannot be read, the path read before it keeps its value and the rest
+            // stay null.
             try
             {
-                m_doc = doc;
-                // The id is the Document's hash, so two snapshots of the same Document hash alike,
-                // matching Equals.
-                m_documentId = doc.GetHashCode().ToString();
                 // The path is read first: a document that is not workshared has no central path to
                 // convert.
                 m_pathName = doc.PathName;
@@ -33,12 +35,7 @@
         }
         public RevitDoc(string documentId)
         {
-            try
-            {
-                m_documentId = documentId;
-            }
-            catch
-            { }
+            m_documentId = documentId;
         }
 
         public Document Doc
@@ -61,34 +58,24 @@
         }
         public override int GetHashCode()
         {
-            try
-            {
-                return int.Parse(m_documentId);
-            }
-            catch
-            {
-                return base.GetHashCode();
-            }
+            int hash;
+            if (int.TryParse(m_documentId, out hash))
+                return hash;
+            return base.GetHashCode();
         }
 
         /// <summary>
         /// Equal when both wrap the same Document, or, when either was built from an id alone, when
-        /// the ids match. A null or non-RevitDoc argument throws on access, and that is caught and
-        /// returned as false.
+        /// the ids match. A null or non-RevitDoc argument is never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             RevitDoc rdoc = obj as RevitDoc;
-            try
-            {
-                if (null == m_doc || null == rdoc.Doc)
-                    return string.Equals(rdoc.DocumentId, m_documentId);
-                return object.Equals(rdoc.Doc, m_doc);
-            }
-            catch (System.Exception)
-            {
+            if (null == rdoc)
                 return false;
-            }
+            if (null == m_doc || null == rdoc.Doc)
+                return string.Equals(rdoc.DocumentId, m_documentId);
+            return object.Equals(rdoc.Doc, m_doc);
         }
 
     }
